Once a document's theorem environments have been customised (a caption renamed, numbering switched off, a style flag changed), there is no way to put them back to the built-in settings. Today the only route is to set every property by hand or to write XML that restates each default. Users need to restore either a single environment, looked up by name the same way the name indexer does, or the whole catalogue, without losing the current numbering counters. A restore should notify the owning document the same way assigning the Xml property does.

The collection's built-in values exist in only one place: the long run of Add calls in _create, which both constructors go through. After that, the settings of an entry can only be changed, either through its own properties or through the Xml setter, which calls loadXML and then fires a Numbering event when an owner is set. Nothing remembers what an entry looked like at construction, so nothing can undo a change. A user who renamed the Lemma caption to "Lem." and wants it back has to know that the original was "Lemma" with ".", numbered, bold upright caption and italic text.

The file already relies on a simple fact: a fresh instance is the reference for defaults. getXML takes a reference collection, matches entries by Name, and emits only the differing attributes. A caller that stores a document against new CTheoremEnvironments() gets exactly the customisations. So the cleanest source for "what is the default" is another parameterless construction, not a second hard-coded table that could drift away from _create.

There are two ways to use such a fresh instance. One is to call loadXML with its full Xml string. That would work for the whole set. But it round-trips every boolean through ToString and Convert.ToBoolean, swallows any failure silently, and cannot target one entry without building a filtered document. The other is to copy the property values directly from the default entry onto the live one. I prefer the direct copy. It is explicit about which settings are restored, and it works the same way for one entry or for all of them.

So I introduce a private helper, copySettings, that copies Caption, Postfix, the three Style flags, Numbered, Editable, IsTheorem and Display_in_combobox from a source entry to a target. That is the same set of settings getXML writes and loadXML reads, minus name and className, which identify the entry and must not change. It copies values, not the Style object. The default instance builds its own entries, so after the copy the live entry shares no objects with a throwaway collection. Counter is deliberately left alone. Numbering state is a runtime concern that Reset_Counters already owns.

On top of the helper come two public methods. Reset_to_Defaults walks the entries in list order, looks each one up in a fresh default collection by Name (as getXML does with its reference), copies the settings when a default exists, and then fires one Numbering event if m_DocumentProperties is set. This mirrors the Xml setter, which also fires once whether or not anything changed. Reset_to_Default(string name) finds the live entry through the name indexer, so " lemma " and "Lemma" both reach LEMMA. It finds the default through the same indexer on a new instance, copies, fires the event, and returns true. When either lookup gives null it returns false and fires nothing. That covers a null name too, because the indexer already catches the exception and returns null.

The default collection is made with the parameterless constructor, so its m_DocumentProperties is null. Building it can therefore never raise events on the real document. Constructing a full set per call is cheap: it is a few dozen small objects. It also avoids holding a cached defaults instance that some caller might mutate.

Take an example. Suppose Lemma's caption is set to "Lem.". Under the present code, get_Xml_for_Storage(new CTheoremEnvironments()) returns a TheoremEnvironments element with one TheoremEnvironment child carrying name="Lemma", className="s4s-environment-lemma" and caption="Lem.". Nothing in the class can revert that. With the new methods, Reset_to_Default(" lemma ") returns true and the caption is "Lemma" again. As long as isSame compares the same settings getXML checks, which is probably so, the same storage call then yields "".

A second example: Proof has numbered turned on and Theorem has text_italic turned off, and counters have advanced during numbering. Reset_to_Defaults puts Proof back to unnumbered with an upright body and an italic, non-bold caption, and gives Theorem italic text again. Each entry's Counter and the collection's m_Counter keep their values. A caller that wants to renumber from scratch still calls Reset_Counters.

There are a few edge cases. Entries in this collection that have no default counterpart are skipped by the all-entries reset, and the single-entry reset reports false for them. Today every entry comes from _create, so that only matters if a caller has used the public Add. Because Add keeps the first value under a key, and keys are upper-cased names, lookup by Name through the indexer is consistent with how getXML already pairs entries. Setting the properties directly assumes the setters do not throw, which loadXML guards against one by one. Those setters probably accept any value their own getters return, so I don't wrap each copy in its own try.

Some comments have to follow. The header says loading XML never adds, removes or renames entries. I extend it to say that restoring defaults also only changes settings. The _create summary now notes that the reset methods take their defaults from a fresh instance built there, so that list stays the single source. The Reset_Counters summary gains a sentence saying that the default resets leave counters alone, so that the split of responsibilities is written down where someone looking for a "reset" would read.

A test should pin down several things. After changing several entries, Reset_to_Defaults makes get_Xml_for_Storage against a fresh instance return "". Reset_to_Default with a mixed-case, padded name returns true and restores just that entry, leaving another changed entry as it was. Reset_to_Default("nope") and Reset_to_Default(null) return false. Counters survive both resets. With an owner set, exactly one Numbering event fires per successful call.

@@ -4,7 +4,9 @@
  * upper-case names. Entries live in two parallel stores: a hashtable for lookup by name, and an
  * array list that keeps insertion order for index access, serialization and counter resets.
  * Loading XML only changes the settings of entries already present and never adds, removes or
- * renames one. Writing against a reference collection emits only the entries whose settings
+ * renames one. Restoring the built-in settings, for one entry or for all, likewise only changes
+ * settings and leaves counters alone. Writing against a reference collection emits only the
+ * entries whose settings
  * differ, matched by name, and only the differing attributes of each.
  */
 using System;
@@ -49,7 +51,9 @@
 		/// Both constructors come here, so every instance starts with the same built-in set in the
 		/// same order. Each entry's arguments are name, class name, caption, postfix, numbered,
 		/// editable, italic text, bold caption, italic caption, is-theorem. For example, PROOF is
-		/// unnumbered, with upright text and an italic, non-bold caption.
+		/// unnumbered, with upright text and an italic, non-bold caption. Reset_to_Defaults and
+		/// Reset_to_Default read the built-in values from a fresh instance made here, so this list
+		/// is the single source of the defaults.
 		/// </summary>
 		void _create(CSciWriter_DocumentProperties DocumentProperties)
 		{
@@ -527,6 +531,31 @@
 
 
         /// <summary>
+        /// Restores the caption, postfix, style and flags of every entry to the built-in values
+        /// set up in _create, matching entries by Name. Counters and the set of entries stay as
+        /// they are. If an owner is set, one Numbering change event fires, as with the Xml setter.
+        /// </summary>
+        public void Reset_to_Defaults()
+        {
+            CTheoremEnvironments Defaults = new CTheoremEnvironments();
+
+            for(int t=0;t<this.Count;t++)
+            {
+                CTheoremEnvironment TheoremEnvironment = this[t];
+                if(TheoremEnvironment == null)
+                    continue;
+
+                CTheoremEnvironment TheoremEnvironment_DEF = Defaults[TheoremEnvironment.Name];
+                if(TheoremEnvironment_DEF != null)
+                    this.copySettings(TheoremEnvironment, TheoremEnvironment_DEF);
+            }
+
+            if(m_DocumentProperties != null)
+                m_DocumentProperties.FireEvent( enum_DocumentProperties_Changed.Numbering  );
+        }
+
+
+        /// <summary>
         /// Hashtable.Add throws on a duplicate or null key, and the empty catch swallows that.
         /// Because the hash is filled first, the list is then not appended, so the first entry
         /// under a key stays and both stores remain in step. To be found by name, including by
@@ -569,6 +598,30 @@
 
 
         /// <summary>
+        /// Restores one entry, found by the same rule as the name indexer, to its built-in
+        /// settings and fires one Numbering change event if an owner is set. Returns false, and
+        /// fires nothing, when the name matches no entry here or among the built-in ones.
+        /// </summary>
+        public bool Reset_to_Default(string name)
+        {
+            CTheoremEnvironment TheoremEnvironment = this[name];
+            if(TheoremEnvironment == null)
+                return false;
+
+            CTheoremEnvironment TheoremEnvironment_DEF = new CTheoremEnvironments()[name];
+            if(TheoremEnvironment_DEF == null)
+                return false;
+
+            this.copySettings(TheoremEnvironment, TheoremEnvironment_DEF);
+
+            if(m_DocumentProperties != null)
+                m_DocumentProperties.FireEvent( enum_DocumentProperties_Changed.Numbering  );
+
+            return true;
+        }
+
+
+        /// <summary>
         /// Indexes by insertion order. An index at or past Count fails the check and a negative one
         /// throws inside the try; both return null.
         /// </summary>
@@ -587,6 +640,25 @@
 
                 return TheoremEnvironment;
             }
+        }
+
+
+        /// <summary>
+        /// Copies every setting that getXML writes, except name and className, from Source to
+        /// Target. Values are copied one by one, so no Style object is shared, and Counter is not
+        /// touched.
+        /// </summary>
+        void copySettings(CTheoremEnvironment Target, CTheoremEnvironment Source)
+        {
+            Target.Caption = Source.Caption;
+            Target.Postfix = Source.Postfix;
+            Target.Style.Text_Italic = Source.Style.Text_Italic;
+            Target.Style.Caption_Italic = Source.Style.Caption_Italic;
+            Target.Style.Caption_Bold = Source.Style.Caption_Bold;
+            Target.Numbered = Source.Numbered;
+            Target.Editable = Source.Editable;
+            Target.IsTheorem = Source.IsTheorem;
+            Target.Display_in_combobox = Source.Display_in_combobox;
         }
 
 
@@ -896,7 +968,8 @@
 		
 		/// <summary>
 		/// Zeroes the collection counter and every entry's counter, skipping any index for which
-		/// the indexer returns null.
+		/// the indexer returns null. Reset_to_Defaults and Reset_to_Default leave counters alone,
+		/// so call this as well to start numbering afresh.
 		/// </summary>
 		public void Reset_Counters()
 		{
